Confirming a crop on the map screen does not reliably hand the right data to the project. If the user never touches the name field, the sheet is saved without the "Google Maps" name set up for that field, and clearing the field passes on an empty name. The corner coordinates are read from a map that has already been destroyed, and the capture starts before this screen is registered to receive it. A confirmed crop should always arrive with its name, falling back to "Google Maps" when blank, with its coordinates, and at the screen that requested it.

The step that matters most on this screen is the confirm button: the user has framed a piece of map, and the result has to become a sheet with an image, a name and the corner coordinates. I follow those three pieces from the button to `TourManager`, and each of them is handled loosely.

The name is the clearest case. `pickedFloorplanName` is declared without a value and is only set inside the `onEndEdit` listener. The input field is set up with "Google Maps", yet nothing copies that text into `pickedFloorplanName`. A user who accepts the suggestion never triggers the listener, so `TourManager.newProject` receives null as its name argument. It may well substitute something of its own for null, but then the name is no longer the one this screen offers.

The cleared field is a near relative. The listener stores whatever it is given, so emptying the box and leaving it stores an empty string, and a few spaces are stored as spaces. Neither is a usable sheet name. Since the screen already has a suggestion of its own, falling back to it is the natural answer, and the field should show the fallback too, so that the user sees what is going to be saved.

The coordinates suffer from ordering. `mapToFloorplan` evaluates `saveSelectionToFile(tex)` first, and that method calls `map.aEx_destroyGameObject()` before it returns the file. Only then does `addNewSheetOrProject` run and read `map.mapCornerGPSCoords`. So the corners come from an object that has just been told to go away. With Unity's deferred `Destroy` a plain field on the component is still readable afterwards, which is probably why this gets by, but it rests on how the extension method destroys and on `mapCornerGPSCoords` staying a simple member. A georeferenced sheet should not hang on that.

The third piece is the capture callback. The confirm handler calls `map.confirm(start, end)` and assigns `MapController.captureSelection` afterwards. If the capture takes a frame or more, the assignment is in time. If it ever completes within the call, the texture goes to whatever the static member held before: nothing at all, or the closure of an earlier map screen with its own `ui` and project. Registering first costs nothing and works in both cases. What I still want to check is that `confirm` does not reset `captureSelection` at its start; that would be odd, but it is the one thing that could make the new order worse.

For the name I could simply give `pickedFloorplanName` an initial value. That covers the untouched field but not the cleared one, and it leaves the result dependent on the end-edit event having fired before the confirm click. I prefer to read the input field itself at the moment of confirming, through a small `pickFloorplanName` method that the listener uses as well. The text in the field is then the single source, and a blank text is replaced with the default in the field before it is stored.

I decide blankness with `string.IsNullOrWhiteSpace` and do not trim. Trimming would quietly alter names that are accepted today, and that is not part of this problem. The suggestion becomes a constant, because the field setup and the fallback have to agree on the same text.

For the coordinates the tempting route is to copy the corners into a local before destroying the map and pass them along. That only works around the real fault, which is that a method for saving a texture to a file also ends the life of the map. I take the destruction out of `saveSelectionToFile` and let `mapToFloorplan` own it: write the file, store the sheet or project while the map still exists, destroy the map, then show the next screen. The map is still gone before the preview is requested, just as it is now.

Moving the destruction later raises the question of failure. Today, if `addNewSheetOrProject` throws, the map has already been destroyed. To keep that, the two storing calls sit in a `try` with the destruction in `finally`. A side effect is that the map also goes when writing the image fails, which is right, because by then the confirm handler has hidden the screen above it. The exception itself still propagates.

The same null check and destroy call stands in three places, counting the one that runs when the screen goes away. I give it one method, `destroyMap`, and use it from both remaining callers. I deliberately do not set `map` to null there. Confirming hides the parent of `target`, and the lifecycle listener sits on that very parent; if its last callback reacted to hiding as well as to destruction, a nulled field would break the `map.confirm` call right after it. Keeping the reference leaves that path as it is.

In the confirm step I keep the relative order of hiding the parent and calling `map.confirm`, and the handle positions are still read before anything is hidden. Hiding the bottom bar and the crop box moves ahead of the capture, so that `map.confirm` is the last statement and nothing on this screen is left to do if the result comes back at once. The sequence now matters enough that I put it in a method of its own, `confirmSelection`, instead of leaving it in a lambda in the middle of the layout code.

Two inputs show the difference. A user opens the screen, frames a crop and confirms without touching the name: under the present lines `pickedFloorplanName` is null when `newProject` is called, and under the new ones it is "Google Maps". A user who clears the field and confirms gets an empty string now and "Google Maps" afterwards, with the field showing it. Someone who types "Ground floor" gets "Ground floor" either way.

For callers nothing moves. The floorplan chooser constructs this screen with a project and a flag and shows it, and neither the constructor nor the `createUi` signature is touched. The visible differences are the name on sheets that were left unnamed and the default text reappearing in a field that was left blank.

A test should pin the name for the untouched, cleared, whitespace-only and typed cases. It should also use a map stand-in whose `confirm` delivers the texture immediately and check that this screen receives it, not a handler registered earlier. Finally it should record the order of storing and destroying, so that the corners are read while the map is alive, and check that the map is destroyed when storing throws.

@@ -36,6 +36,8 @@
         private MapController map;
         private GameObject mapScroll;
         private GameObject cancelConfirmBottomBar;
+        // Suggested in the name field and used whenever the user leaves that field blank
+        private const string DEFAULT_FLOORPLAN_NAME = "Google Maps";
         private string pickedFloorplanName;
         private GameObject mapType;
         private UiInjectionLinkMap uiMap;
@@ -128,10 +130,10 @@
 
             f.setDropdownFromUiInjection(mapType, options);
 
-            InputField inputFieldGO = uiMap.setupInputField("input-floorplan-name", "Google Maps", null);
+            InputField inputFieldGO = uiMap.setupInputField("input-floorplan-name", DEFAULT_FLOORPLAN_NAME, null);
 
             inputFieldGO.onEndEdit.AddListener((newText) => {
-                pickedFloorplanName = newText;
+                pickFloorplanName(inputFieldGO);
             });
 
             uiMap.setupButton("button-edit", (a) => {
@@ -152,18 +154,7 @@
             });
 
             uiMap.setupButton("button-footer-confirm", (a) => {
-                var start = cropbox.getHandle1Position();
-                var end = cropbox.getHandle2Position();
-
-                target.aEx_GetParent().aEx_SetActive(false);
-                map.confirm(start, end);
-
-                MapController.captureSelection = (tex) => {
-                    mapToFloorplan(ui, tex);
-                };
-
-                cancelConfirmBottomBar.aEx_SetActive(false);
-                cropboxGO.aEx_SetActive(false);
+                confirmSelection(ui, target, cropbox, inputFieldGO);
             });
 
 
@@ -171,10 +162,7 @@
 
             }, null, () => {
                 screenClosed = true;
-                if (map != null)
-                {
-                    map.aEx_destroyGameObject();
-                }
+                destroyMap();
             } );
 
             if (!PlayerPrefs.HasKey("SHOW_MAPS_TUTORIAL")) {
@@ -254,14 +242,12 @@
 
             UnityEngine.Object.Destroy(selection);
 
-            if (map != null)
-            {
-                map.aEx_destroyGameObject();
-            }
-
             return targetFile;
         }
 
+        /// <summary>
+        /// Reads the corner coordinates from the map, so the map must not be destroyed before this call
+        /// </summary>
         private void addNewSheetOrProject(FileX floorplanImage) {
             if(project is null || TourManager.getSlideContainer(project) is null) { 
                 TourManager.newProject(floorplanImage, out project, pickedFloorplanName, map.mapCornerGPSCoords);
@@ -273,11 +259,54 @@
         private void mapToFloorplan(SimpleUiScreen ui, Texture2D tex)
         {
 
-            addNewSheetOrProject(saveSelectionToFile(tex));
+            try {
+                addNewSheetOrProject(saveSelectionToFile(tex));
+            }
+            finally {
+                // The screen is already hidden here, so the map has to go even if storing failed
+                destroyMap();
+            }
 
             SheetPreviewUIV2.showNextScreenAction(ui, project);
-
-            if (map != null) {
+        }
+
+        private void confirmSelection(SimpleUiScreen ui, GameObject target, Cropbox2d cropbox, InputField nameInput)
+        {
+            pickFloorplanName(nameInput);
+
+            // Read the handles before the crop box is hidden
+            var start = cropbox.getHandle1Position();
+            var end = cropbox.getHandle2Position();
+
+            // The callback is static, so it has to point to this screen before the capture starts
+            MapController.captureSelection = (tex) => {
+                mapToFloorplan(ui, tex);
+            };
+
+            cancelConfirmBottomBar.aEx_SetActive(false);
+            cropbox.gameObject.aEx_SetActive(false);
+
+            target.aEx_GetParent().aEx_SetActive(false);
+            map.confirm(start, end);
+        }
+
+        /// <summary>
+        /// Takes over the name shown in the input field, a blank field is reset to the default name
+        /// </summary>
+        private void pickFloorplanName(InputField nameInput)
+        {
+            if (string.IsNullOrWhiteSpace(nameInput.text))
+            {
+                nameInput.text = DEFAULT_FLOORPLAN_NAME;
+            }
+
+            pickedFloorplanName = nameInput.text;
+        }
+
+        private void destroyMap()
+        {
+            if (map != null)
+            {
                 map.aEx_destroyGameObject();
             }
         }
